Items that use the Custom/ddUVOffsetRegion shader always show the moving highlight band while visible. The only way to stop it for one item is to swap its shader. We need a per-item inspector option to switch the sweep off, and it should also work while the game is running. When the option is off, the band must not stay frozen on the item or on its Zippo_tapa child. Turning the option back on should restart the sweep from the bottom. Quitting should also clear the band on that child, not just on the item itself.

Today Update runs the sweep for any visible item whose material uses Custom/ddUVOffsetRegion. HideMaterialShaderPos1 climbs by Time.deltaTime * 200. Once it passes 400 it restarts at -grosorEfectoMaterial. While it is below 120, _DisplayRegion, _RectMinY and _RectMaxY are written on the item's material and on the first child named Zippo_tapa. Nothing in that path can be turned off. The shader comparison is the only gate, so a designer who wants a static item has to give it a different shader, and that also loses whatever else the shader does.

I want a public bool, on by default, so existing items keep their current behaviour with no scene changes. The check goes after the renderer, visibility and shader checks. That way it only acts on items that would otherwise sweep, and items with other shaders are still left untouched exactly as before. I considered setting grosorEfectoMaterial to zero as a poor man's off switch. But the position would keep cycling and _DisplayRegion would still fade from 2 to 0, so the item would still visibly animate. A real flag is clearer.

Stopping is not enough on its own. The sweep leaves the last written values in the material. If the flag flips off mid-sweep at position 60, the item keeps _DisplayRegion at 1 with a band from 60 to 90, frozen. So the disabled path has to zero the three properties once. It also has to zero the Zippo_tapa child, because the sweep writes that child too. OnApplicationQuit already zeroes the root material, so I move that zeroing into one private helper that also handles the child. Both the disabled path and OnApplicationQuit call it. As a result, quitting now clears the child's band as well, which the task asks for. The helper finds the child the same way Update does, the first transform named Zippo_tapa. Like the sweep, it assumes that child has a renderer.

To avoid calling GetComponentsInChildren and six SetFloat calls every frame while disabled, I keep a private bool that records whether the band is already cleared. The sweep marks it dirty whenever it writes values inside the below-120 block. The disabled path clears and marks it clean. It starts dirty, so an item that begins with the option off gets one clear on its first visible frame. That matters because the material's starting property values come from the asset and may hold a band.

While disabled I also pin HideMaterialShaderPos1 to -grosorEfectoMaterial. Re-enabling then begins exactly as a normal wrap does, from just below zero, instead of resuming mid-cycle. For example, re-enabling with grosorEfectoMaterial at 30 and a frame of 0.02 seconds moves the position to -26. That writes _DisplayRegion 2 - (-26/120)*2, about 2.43, with the band from -26 to 4. This is the same first frame the current code produces right after the position passes 400.

Clearing only happens on frames where the earlier checks pass, so an invisible item that gets disabled clears on its first visible frame instead. That is fine, because nobody can see the stale band until then. Items whose renderer is null or whose shader differs never reach the new code, which keeps the "left untouched" promise in the Update comment true.

Callers are unaffected. Inventory, Player and the item subclasses use quantity, Pick, Use, GetRoom and the audio hooks, and none of those change. The Pick and objetoActivar handling at the top of Update runs before the new check, so disabling the sweep does not interfere with activating objects. The doc comment on OnApplicationQuit needs rewording, since it now clears the child too.

A test should check three things. First, with the flag on, the material values match today's formula, for example _DisplayRegion 1 at position 60. Second, turning the flag off at that point leaves all three properties at 0 on both the item and Zippo_tapa, and the properties stay untouched on later frames. Third, turning the flag back on produces a first frame with the band starting at -grosorEfectoMaterial plus one frame's advance.

@@ -33,6 +33,12 @@
     private bool activadoObjeto = false;
     private float HideMaterialShaderPos1;
     public float grosorEfectoMaterial = 30;
+    /// <summary>
+    /// When false, Update stops the sweep and clears the band from the material and from the
+    /// Zippo_tapa child. It can change at runtime; turning it back on restarts the sweep from below.
+    /// </summary>
+    public bool mostrarEfectoMaterial = true;
+    private bool efectoMaterialLimpio = false;
 
     void Start()
     {
@@ -140,6 +146,18 @@
         // Items with any other shader skip the sweep, and their materials are left untouched.
         if (renderer.material.shader != Shader.Find("Custom/ddUVOffsetRegion"))
             return;
+
+        // With the sweep switched off, the band is cleared once and the position waits at the start.
+        if (!mostrarEfectoMaterial)
+        {
+            if (!efectoMaterialLimpio)
+            {
+                LimpiarEfectoMaterial();
+                efectoMaterialLimpio = true;
+            }
+            HideMaterialShaderPos1 = -grosorEfectoMaterial;
+            return;
+        }
 
         // Mostrar
         if (HideMaterialShaderPos1 > 400)
@@ -151,6 +169,7 @@
         // material keeps its last values.
         if (HideMaterialShaderPos1 < 120)
         {
+            efectoMaterialLimpio = false;
             // _DisplayRegion falls linearly from 2 at position 0 to 0 at 120, so at position 60 it
             // is 1. The band runs from the position up to the position plus grosorEfectoMaterial.
             renderer.material.SetFloat("_DisplayRegion", 2 - (HideMaterialShaderPos1 / 120) * 2);
@@ -173,8 +192,8 @@
     }
 
     /// <summary>
-    /// The same shader check as in Update decides whether to act; zeroing the three properties
-    /// clears any band still set when the application exits.
+    /// The same shader check as in Update decides whether to act; zeroing the three properties on
+    /// the item and its Zippo_tapa child clears any band still set when the application exits.
     /// </summary>
     void OnApplicationQuit()
     {
@@ -183,8 +202,27 @@
         if (renderer.material.shader != Shader.Find("Custom/ddUVOffsetRegion"))
             return;
 
+        LimpiarEfectoMaterial();
+    }
+
+    /// <summary>
+    /// Zeroes the band on the item's material and on the first child named Zippo_tapa.
+    /// </summary>
+    private void LimpiarEfectoMaterial()
+    {
         renderer.material.SetFloat("_DisplayRegion", 0.0f);
         renderer.material.SetFloat("_RectMinY", 0.0f);
         renderer.material.SetFloat("_RectMaxY", 0.0f);
+
+        foreach (Transform child in GetComponentsInChildren<Transform>())
+        {
+            if (child.name == "Zippo_tapa")
+            {
+                child.renderer.material.SetFloat("_DisplayRegion", 0.0f);
+                child.renderer.material.SetFloat("_RectMinY", 0.0f);
+                child.renderer.material.SetFloat("_RectMaxY", 0.0f);
+                break;
+            }
+        }
     }
 }
